On a stock detail line, the expiry date, retail price and stock cost can only be read when the stored entry is null or already exactly a DateTime or a decimal. A database null, a price held as an integer, a double or text, or an expiry date held as text makes the read throw, although the meaning is clear. These three fields should read such entries, with database nulls and blank text counting as unknown. Entries that cannot be understood should still fail with an invalid cast, and the message should name the field.

The three nullable members, ExpiryDate, RetailPrice and StockCost, each take whatever GetValue returns and cast it straight to DateTime? or decimal?. The comments beside two of them state the consequence openly: the entry must be null or exactly the expected type. That is how unboxing works in C#. A boxed int does not unbox to decimal?, even though an int converts to decimal without any loss.

That is a harsh rule for a model whose storage is keyed and untyped. The class sits in a Db namespace, so entries probably arrive from data rows or from loosely typed input as well as through the setters. How those entries get there still has to be checked, but a provider that hands back DBNull.Value for an empty column, or a double for a price, is ordinary. The setters are safe, because they store a value of the right type or null. The trouble lies only in entries that come in some other way.

Take RetailPrice with the double 12.5 stored under retailPrice. Today the cast throws InvalidCastException, and the message speaks of types without saying which field was being read. With the new reading the entry has a numeric type code, goes through Convert.ToDecimal and comes back as 12.5m. The text "12.50" also throws today, and afterwards parses to 12.50m. A stored decimal gives the same decimal before and after.

The null side matters just as much. The existing comment on RetailPrice says that an unknown price has to stay distinct from a zero price. DBNull.Value breaks that today by throwing, since it is neither null nor a decimal. I want it to read as null and never as zero. Blank text gets the same treatment, because an empty string in a price or date column carries no more information than an absent one. One small check, IsUnknown, holds that rule for all three members so they cannot drift apart.

The obvious alternative is to move to the typed accessors of the base, as RecDate does with GetDateTime. That returns a non-nullable value, so an unknown expiry date would have to turn into some default date or an exception, and which of the two it is would depend on the base class. Either outcome loses the distinction these members exist to keep. Changing GetValue itself would reach every model built on the same base, which is far more than these fields need. Private conversion helpers in this class keep the effect where the need is.

For text numbers I parse with the invariant culture and NumberStyles.Float. The tempting choice is NumberStyles.Number, but that allows group separators, and under the invariant culture "12,50" would then quietly become 1250. A price wrong by a factor of a hundred is much worse than an exception. With Float the comma is refused, while a sign, a decimal point, an exponent and surrounding spaces are accepted. The result also does not depend on the regional settings of the machine.

For text dates I use an explicit list instead of a general parse. A value like "03/04/2025" has two readings, and guessing wrong on an expiry date is a real hazard in a stock record. The list holds year-first forms only: the dashed date, the same with a time after a space or after a T, the slashed date, and the compact eight-digit form. So "2025-06-30" under expiryDate, which throws today, becomes 30 June 2025 at midnight, with an unspecified kind. "0000-00-00" matches a pattern in shape but is no valid date, so it still fails.

I leave integer dates out on purpose. JavaDateTimeConvert on ExpiryDate hints that the serialized form may be a count of milliseconds, but the attribute says nothing about time zone, and a guess there could move an expiry by a day. A long under expiryDate therefore keeps failing with InvalidCastException. If such entries turn out to exist, the converter's own rule has to be read first and then followed.

Not everything convertible should be converted. Convert.ToDecimal turns true into 1, and a boolean in a price field is a mistake and not a price. I limit the conversion to type codes from SByte to Decimal, a run that covers the integer and floating types and leaves out Boolean, Char and DateTime. Within that run a double can still be NaN, infinite or too large, and Convert.ToDecimal then raises OverflowException. I catch that and let the entry fall through to the common failure.

The kind of failure should hold steady. A wrongly typed entry gives InvalidCastException today, so any code that catches it must go on working. Letting a FormatException or an OverflowException out would change that without any benefit. All unreadable entries therefore end in the same InvalidCastException, built in one place, whose message carries the value, its type and the key. That is the part someone needs when one bad column sits among many rows.

Nothing is written back on a read. The getters convert a copy of the entry, the setters still hand their value to SetValue under the same keys, and the JsonProperty and JsonConverter attributes stay as they are. The added members are private statics, so they should add nothing to the serialized output. RecDate keeps its present getter, since it is not nullable and does not use the raw cast.

Two comments become false and have to be rewritten: the one on ExpiryDate, which says that an entry must be null or a DateTime, and the one on RetailPrice, which demands null or a decimal. The point in the second about unknown versus zero remains true and deserves to stay. The header should also mention the wider reading, because it describes how the getters relate to the keyed storage.

Tests should store raw entries under the keys and read the properties. For the two prices I would pin null, DBNull.Value, a blank string, an int, the double 12.5, "12.50" and an untouched decimal, and then assert InvalidCastException for "12,50", true and double.NaN, with the key in the message. For ExpiryDate I would pin each listed text form, a plain DateTime, a database null, and the refusal of "03/04/2025" and of a long.

@@ -2,10 +2,12 @@
  * Holds one stock detail line with batch, expiry, quantity, price and cost fields, as typed
  * properties over DictionaryModel's keyed storage. Each setter writes under a camelCase key that
  * its getter reads back. Every property is marked for Newtonsoft serialization, and both date
- * properties pass through JavaDateTimeConvert.
+ * properties pass through JavaDateTimeConvert. The nullable properties (ExpiryDate, RetailPrice,
+ * StockCost) also read entries stored as DBNull, text or, for the decimals, another numeric type.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -13,6 +15,16 @@
 {
     public class WzInventoryStockDetail : DictionaryModel
     {
+        // Year-first forms only: day and month order is ambiguous in the others.
+        private static readonly string[] ExpiryDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
         [JsonProperty]
         public long Id
         {
@@ -41,9 +53,10 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? ExpiryDate
         {
-            // ExpiryDate is nullable and read by casting the raw stored value, so an entry here
-            // must be null or a DateTime. RecDate below uses the non-nullable GetDateTime instead.
-            get { return (DateTime?)GetValue("expiryDate"); }
+            // ExpiryDate is nullable, so an unknown date reads as null. An entry may be a DateTime
+            // or text in one of ExpiryDateFormats. RecDate below uses the non-nullable GetDateTime
+            // instead.
+            get { return ToNullableDateTime(GetValue("expiryDate"), "expiryDate"); }
             set { SetValue(value, "expiryDate"); }
         }
         [JsonProperty]
@@ -62,14 +75,14 @@
         public decimal? RetailPrice
         {
             // Like StockCost, RetailPrice can be null, so an unknown price stays distinct from a
-            // zero price. The stored value must be null or a decimal for the cast to succeed.
-            get { return (decimal?)GetValue("retailPrice"); }
+            // zero price. The stored value may be any numeric type or invariant-culture text.
+            get { return ToNullableDecimal(GetValue("retailPrice"), "retailPrice"); }
             set { SetValue(value, "retailPrice"); }
         }
         [JsonProperty]
         public decimal? StockCost
         {
-            get { return (decimal?)GetValue("stockCost"); }
+            get { return ToNullableDecimal(GetValue("stockCost"), "stockCost"); }
             set { SetValue(value, "stockCost"); }
         }
         [JsonProperty]
@@ -118,5 +131,68 @@
             set { SetValue(value, "recDate"); }
         }
 
+        // Null, DBNull and blank text all mean that the value is unknown.
+        private static bool IsUnknown(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
+        private static decimal? ToNullableDecimal(object value, string key)
+        {
+            if (IsUnknown(value))
+            {
+                return null;
+            }
+            // NumberStyles.Float refuses group separators, so "12,50" is not taken for 1250.
+            string text = value as string;
+            decimal parsed;
+            if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            // SByte to Decimal covers every numeric type and leaves out Boolean, Char and DateTime.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity or out of range: reported as unreadable below.
+                }
+            }
+            throw UnreadableValue(value, key);
+        }
+
+        private static DateTime? ToNullableDateTime(object value, string key)
+        {
+            if (IsUnknown(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text.Trim(), ExpiryDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            throw UnreadableValue(value, key);
+        }
+
+        private static InvalidCastException UnreadableValue(object value, string key)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Stored value '{0}' of type {1} under key '{2}' cannot be read.",
+                value, value.GetType().FullName, key));
+        }
+
     }
 }
